The shared test base only supports a narrow set of identity setups. A test can add a user with no roles, take a permission away from the admin role, and sign in as a stored user. It cannot create a role with chosen permissions, put a user in roles, grant a permission back, or make anonymous calls.

Setup failures also go unnoticed. A user that could not be stored still yields an id. Signing in as an unknown name ends in a bare null reference.

Tests need these setups to check access rules properly, and a setup that fails should say why.

The base class signs in the seeded admin before every test, and its helpers only cover a few steps. AddUserAsync stores an IdentityUser with a name and an e-mail and returns its id. RevokeAsync takes one permission from the role named "admin". SignInAsync finds a user by name, reads its roles and puts them on a claims principal held by TestPrincipalAccessor. With only these, a test can check "admin may do this" and "admin without this permission may not". It can also check "a user with no roles may not". It cannot check that some other role, holding exactly one permission, is let through. It cannot check what an anonymous caller gets, because the principal is never cleared.

The second weakness is how failures are handled. AddUserAsync awaits IdentityUserManager.CreateAsync and throws the returned result away. If the user name is already taken, or a validator rejects the e-mail, the identity API reports this through the result rather than by throwing. The helper then returns user.Id as if the user had been stored. For example, calling AddUserAsync("clerk") twice returns an id the second time for a user that was never saved. A later LinkAsync then links an id that no user has, and the test fails far from the cause, or worse, passes for the wrong reason. SignInAsync has a similar gap. It silences the nullable warning on FindByNameAsync with "!", so SignInAsync("nobody") ends in a NullReferenceException at user.Id, with nothing saying which name was missing.

I want roles to be a first-class part of test setup. First, AddUserAsync takes an optional list of role names as a params array. Every existing call like AddUserAsync("reader") or AddUserAsync("P003") still compiles and still stores a user with no roles. After creating the user, the helper adds it to the roles through AddToRolesAsync, but only when some were given. Second, a new AddRoleAsync stores an IdentityRole under a fresh Guid and grants it the listed permissions through IPermissionManager.SetForRoleAsync with true. It returns the role's id, like AddUserAsync returns the user's. Third, a GrantAsync is the counterpart to RevokeAsync, so a test can hand back a permission it took away or give one to a custom role.

RevokeAsync keeps its name and first parameter and gains an optional role that defaults to "admin". The existing calls, RevokeAsync("CommonService.Menu.Delete") and RevokeAsync("CommonService.Organization.Delete"), still take the permission from the admin role exactly as today. Grant and revoke share one private helper that sets the grant flag. The only difference between them is the boolean, and a second copy of the unit-of-work lambda would be noise. The helper returns true from the lambda as before, because WithUnitOfWorkAsync needs a result type.

The permission manager is now used in two places, so I import Volo.Abp.PermissionManagement. That replaces the fully qualified name RevokeAsync uses today. The namespace adds nothing that collides with names already used here.

For failure reporting, I check Succeeded on each identity result and throw an InvalidOperationException that names the step and joins the error descriptions. Examples are "Could not store user clerk: …" and "Could not store role auditor: …". I only touch the result through var and its Succeeded and Errors members, so no identity namespace import is needed. A small private static helper takes the success flag, the descriptions and a phrase for the step. The same check then covers user creation, role assignment and role creation without repeating the throw three times.

I considered asserting with xUnit instead of throwing. These helpers are setup, not the behaviour under test, and an exception from setup already fails the test with the message. Throwing also works in helpers that tests await from InitializeAsync overrides, where an assertion would read oddly. If AddToRolesAsync throws on a role name that does not exist instead of returning a failed result, the exception simply propagates. Either way the test stops at the setup step that went wrong.

SignInAsync swaps the null-forgiving operator for a coalescing throw. SignInAsync("nobody") then fails with "Cannot sign in nobody: no user has that name." instead of a null reference. For a name that exists, such as "admin" or "reader", nothing changes: the same claims are built and the same tenant claim is added when a tenant id is passed. I also note in its summary that roles are read at sign-in, like a token carries them. A test that adds the signed-in user to a role afterwards has to sign in again. Permission changes to a role, by contrast, apply to the next check, because the principal carries role names, not permissions.

For anonymous calls, I add a synchronous SignOut that sets SignedIn on the accessor to null. TestPrincipalAccessor is registered as a replacement singleton, so the root provider hands out the same instance that scoped services read. A private property fetches it from App.ServiceProvider and casts it, as SignInAsync already does through its scope. With SignedIn null, DefaultPrincipal is null, so the current user is unauthenticated for the calls that follow. SignOut needs no unit of work because it touches no data, so it is not a task-returning helper.

I keep the comments true. AddUserAsync's summary no longer says "with no roles" unconditionally; it says none when none are given, and that storage failures fail the test. RevokeAsync's summary says it defaults to the admin role. The class summary, that the seeded admin is signed in at start, stays accurate.

Edge cases come next. AddRoleAsync with no permissions yields a bare role, useful for proving that a role by itself grants nothing. A duplicate role name makes CreateAsync fail and now throws rather than returning an id. Roles and users created by these helpers carry no tenant, matching the seeded admin, so they stay consistent with today's host-side setup. SetForRoleAsync with an undefined permission name is expected to throw from the permission manager, and that surfaces as it would today in RevokeAsync.

The helpers should be pinned down by the tests that use them. One test adds a role with a single permission, adds a user in that role, signs in as them, and sees the guarded call succeed. The same user without the role should be refused. A call after SignOut should be rejected as unauthenticated. A second AddUserAsync with a name already used should throw, as should SignInAsync with an unknown name. None of the existing tests needs to change, because their calls keep their meaning.

@@ -11,6 +11,7 @@
 using Volo.Abp.BlobStoring;
 using Volo.Abp.Identity;
 using Volo.Abp.Modularity;
+using Volo.Abp.PermissionManagement;
 using Volo.Abp.Security.Claims;
 using Volo.Abp.Uow;
 using Xunit;
@@ -88,18 +89,50 @@
         return await scope.ServiceProvider.GetRequiredService<UnitOfWorkManager>().RunAsync(() => action(scope.ServiceProvider));
     }
 
-    /// <summary>Stores a user with no roles, named {userName}, e-mail {userName}@mail.example.</summary>
-    protected Task<Guid> AddUserAsync(string userName) => WithUnitOfWorkAsync(async sp =>
+    /// <summary>
+    /// Stores a user named {userName}, e-mail {userName}@mail.example, in the given roles (none if no role is given).
+    /// Fails the test if the user cannot be stored or put in a role.
+    /// </summary>
+    protected Task<Guid> AddUserAsync(string userName, params string[] roles) => WithUnitOfWorkAsync(async sp =>
     {
+        var userManager = sp.GetRequiredService<IdentityUserManager>();
         var user = new IdentityUser { UserName = userName, Email = userName + "@mail.example" };
-        await sp.GetRequiredService<IdentityUserManager>().CreateAsync(user);
+        var created = await userManager.CreateAsync(user);
+        EnsureSucceeded(created.Succeeded, created.Errors.Select(e => e.Description), $"store user {userName}");
+        if (roles.Length > 0)
+        {
+            var added = await userManager.AddToRolesAsync(user, roles);
+            EnsureSucceeded(added.Succeeded, added.Errors.Select(e => e.Description), $"put user {userName} in roles {string.Join(", ", roles)}");
+        }
         return user.Id;
     });
 
-    /// <summary>Takes the permission from the admin role.</summary>
-    protected Task RevokeAsync(string permission) => WithUnitOfWorkAsync(async sp =>
+    /// <summary>Stores a role with that name, granted the given permissions. Fails the test if the role cannot be stored.</summary>
+    protected Task<Guid> AddRoleAsync(string roleName, params string[] permissions) => WithUnitOfWorkAsync(async sp =>
     {
-        await sp.GetRequiredService<Volo.Abp.PermissionManagement.IPermissionManager>().SetForRoleAsync("admin", permission, false);
+        var role = new IdentityRole(Guid.NewGuid(), roleName);
+        var created = await sp.GetRequiredService<IdentityRoleManager>().CreateAsync(role);
+        EnsureSucceeded(created.Succeeded, created.Errors.Select(e => e.Description), $"store role {roleName}");
+        var permissionManager = sp.GetRequiredService<IPermissionManager>();
+        foreach (var permission in permissions) await permissionManager.SetForRoleAsync(roleName, permission, true);
+        return role.Id;
+    });
+
+    /// <summary>Fails with the identity errors when an identity operation did not succeed.</summary>
+    private static void EnsureSucceeded(bool succeeded, IEnumerable<string> errors, string what)
+    {
+        if (!succeeded) throw new InvalidOperationException($"Could not {what}: {string.Join(" ", errors)}");
+    }
+
+    /// <summary>Gives the permission to the role, the admin role unless another is named.</summary>
+    protected Task GrantAsync(string permission, string role = "admin") => SetPermissionAsync(permission, role, true);
+
+    /// <summary>Takes the permission from the role, the admin role unless another is named.</summary>
+    protected Task RevokeAsync(string permission, string role = "admin") => SetPermissionAsync(permission, role, false);
+
+    private Task SetPermissionAsync(string permission, string role, bool isGranted) => WithUnitOfWorkAsync(async sp =>
+    {
+        await sp.GetRequiredService<IPermissionManager>().SetForRoleAsync(role, permission, isGranted);
         return true;
     });
 
@@ -114,11 +147,15 @@
         return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "input", "import.txt");
     }
 
-    /// <summary>Signs in the stored user with that name, with its roles, as a token would carry them.</summary>
+    /// <summary>
+    /// Signs in the stored user with that name, with its roles, as a token would carry them.
+    /// The roles are read now: sign in again after changing them.
+    /// </summary>
     protected Task SignInAsync(string userName, Guid? tenantId = null) => WithUnitOfWorkAsync(async sp =>
     {
         var userManager = sp.GetRequiredService<IdentityUserManager>();
-        var user = (await userManager.FindByNameAsync(userName))!;
+        var user = await userManager.FindByNameAsync(userName)
+            ?? throw new InvalidOperationException($"Cannot sign in {userName}: no user has that name.");
         var claims = new List<Claim>
         {
             new(AbpClaimTypes.UserId, user.Id.ToString()), new(AbpClaimTypes.UserName, user.UserName!), new(AbpClaimTypes.Email, user.Email!)
@@ -128,4 +165,9 @@
         ((TestPrincipalAccessor)sp.GetRequiredService<ICurrentPrincipalAccessor>()).SignedIn = new ClaimsPrincipal(new ClaimsIdentity(claims, "Test"));
         return true;
     });
+
+    /// <summary>Signs out, so that the calls that follow are made anonymously.</summary>
+    protected void SignOut() => Principal.SignedIn = null;
+
+    private TestPrincipalAccessor Principal => (TestPrincipalAccessor)App.ServiceProvider.GetRequiredService<ICurrentPrincipalAccessor>();
 }
